The watcher that resets mirrored titles decides which videos it handles in two places, once for library events and once for the sweep. The two conditions are worded differently, and only a comment claims they agree, so a later change to one could leave the other behind unnoticed. The methods that guard a fix and run the sweep also carry the details of the title change and of the library query inline. State the selection rule once and separate these concerns so each can be read alone. Titles, saves, log messages and skipped items must stay as they are.

The watcher has two ways to reach a video. OnChanged reacts to a library event, and SweepAsync walks the library. Both have to answer the same question first: is this a video whose title we look after? Today each answers it in its own words. OnChanged tests that ExtraType has no value and that MultiMapping.IsMirrored accepts the path under Root(). The sweep tests ExtraType is null and calls IsMirrored with a local root.

The two conditions mean the same thing today. For a nullable value, !video.ExtraType.HasValue and v.ExtraType is null are one test. What holds them together is only the comments in OnChanged and SweepAsync, each saying that its filter matches the other one. If somebody narrows one side, say to leave out another sort of video, nothing forces the other side to follow, and the comments quietly become false.

The consequence would be awkward to track down. A video that the event path refuses could still be renamed by the sweep, or one that the events correct could be passed over by the sweep. I want the rule to exist once, so I give it a name, IsTarget, and both paths ask it.

IsTarget takes the video and the root as arguments and is static. I could let it fetch the root itself, which would make the calls shorter, but then the sweep would resolve the root for every item where it now does so once. Keeping the root as a parameter preserves that single lookup, and it means the whole sweep list is judged against one value.

There is one small difference on the event side. At present the ExtraType test comes first, so Root() is not evaluated for an extra. With the root passed in, it is evaluated for every changed Video, extras included. Items that are not a Video still stop at the type test. Root() probably only puts a path together from the application paths, so I accept this, but it is worth a quick look that MirrorRoot has no side effect. The result of the condition is the same either way.

The second awkwardness is in FixAsync. Its opening deals with concurrency: when a fix for the same id is already running, the call does nothing. Then, inside the try, comes the actual work of comparing titles, logging, assigning Name, clearing SortName and saving. These are separate concerns, and the early return for a title that already matches sits in the middle of the error handling.

I move the work into RestoreTitleAsync and leave FixAsync with the guard and the catch. The try block then holds one awaited call. Because it is awaited inside the try, an exception from reading the title or from UpdateToRepositoryAsync still arrives in the same catch as today. Returning the task without awaiting it would break that, since a failure in the save would then surface after the try had been left.

Take a video named "Film" whose NFO title is also "Film". Under the present lines, MirrorTitles.Wanted yields null, the pattern does not match, and the return leaves the try without a log line or a save. Under the new lines the same null ends RestoreTitleAsync, the await completes, and FixAsync has nothing left to do in the try. Again there is no log line and no save.

Now take a video named "Film.1080p" where Wanted hands back "Film". Today the information message is written with the old and the new title, Name becomes "Film", SortName becomes null, and the item is saved as a MetadataEdit with CancellationToken.None. RestoreTitleAsync does exactly this in the same order. The order matters, because the message reads video.Name before it is overwritten.

The sweep gets the same treatment. Its try block is mostly the construction of an InternalItemsQuery and the filtering of the result, and the short loop that matters comes last. MirroredVideos now builds that list, with the same item types, the same Recursive, IsVirtualItem and DtoOptions values, and IsTarget as the filter. It needs System.Collections.Generic for its return type.

I keep the ToList at the end. Returning a lazy sequence would look lighter, but then the filter would run between fixes, while titles are being changed and saved. With the list built up front, the set of videos is settled before the first fix, as now. The loop calls MirroredVideos inside the try, so an error from the library query still ends in the sweep's debug message and does not go unobserved in a task that the timer discards.

I also consider folding the two catch blocks into one wrapper that takes a delegate and a message. I decide against it. Each catch is a single log call with its own text, and the wrapper would hide a constant message template behind a parameter for very little gain. Keeping them in place also leaves the reason for each one next to it.

Nothing outside this class should notice. The watcher is registered through AddHostedService<MirrorTitleWatcher>(), and the type name stays while every new method is private. The comment at the top does need to change: it credits FixAsync with reading, comparing and saving, which becomes the job of RestoreTitleAsync. I also mention the shared selection there, because it is the main thing a reader should know about the two paths.

Tests should pin the agreement between the paths. For a mirrored video without an ExtraType, both an update event and the sweep should correct a wrong title. For an extra under the mirror root, and for a video outside it, neither should save anything. A matching title should cause no save on either path, and a save that throws should be swallowed by the fix, so that the sweep carries on with the next video. These hold before and after the change, so they can be written first.

@@ -2,12 +2,14 @@
  * Keeps the titles of mirrored movies and episodes equal to the title in the NFO file next to each
  * media file. A hosted watcher reacts to library add and update events for videos under the mirror
  * root. Three minutes after start it also runs one sweep over all non-virtual movies and episodes
- * there. Both paths go through FixAsync, which reads the NFO title, compares it with the item name
- * through MirrorTitles.Wanted and saves only on a difference. A shared set of item ids stops two
- * fixes of the same item from running at once.
+ * there. Both paths choose their videos with IsTarget and hand them to FixAsync, where a shared set
+ * of item ids stops two fixes of the same item from running at once. The fix itself is
+ * RestoreTitleAsync, which reads the NFO title, compares it with the item name through
+ * MirrorTitles.Wanted and saves only on a difference.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -113,17 +115,24 @@
 
     private void OnChanged(object? sender, ItemChangeEventArgs e)
     {
-        // Extras, which have an ExtraType, are skipped, as are videos outside the mirror root;
-        // this is the same filter the sweep uses.
-        if (e.Item is Video video
-            && !video.ExtraType.HasValue
-            && MultiMapping.IsMirrored(video.Path, Root()))
+        if (e.Item is Video video && IsTarget(video, Root()))
         {
             // Runs on the thread pool so the library event handler returns at once.
             _ = Task.Run(() => FixAsync(video));
         }
     }
 
+    /// <summary>
+    /// Whether the watcher looks after this video: it lies under the mirror root and is not an
+    /// extra, which would have an ExtraType. Library events and the sweep share this one filter.
+    /// </summary>
+    private static bool IsTarget(Video video, string root)
+        => video.ExtraType is null && MultiMapping.IsMirrored(video.Path, root);
+
+    /// <summary>
+    /// Guards the fix of one item: at most one runs per id, and its errors end here, so callers
+    /// may discard the task or go on with the next item.
+    /// </summary>
     private async Task FixAsync(Video video)
     {
         // If a fix for the same id is already running, from an event or the sweep, this call does
@@ -135,18 +144,7 @@
 
         try
         {
-            // Stops when the NFO gives no usable title or the name already matches ordinally: name
-            // "Film" and NFO title "Film" yield null.
-            if (MirrorTitles.Wanted(video.Name, MirrorTitles.NfoTitle(video.Path)) is not { } want)
-            {
-                return;
-            }
-
-            _logger.LogInformation("Better-Jellyfin: Titel „{Old}“ eines gespiegelten Eintrags auf „{New}“ zurückgesetzt (eingebetteter Titel der Datei)", video.Name, want);
-            video.Name = want;
-            video.SortName = null;
-            // CancellationToken.None lets the save finish even while the host is stopping.
-            await video.UpdateToRepositoryAsync(ItemUpdateType.MetadataEdit, CancellationToken.None).ConfigureAwait(false);
+            await RestoreTitleAsync(video).ConfigureAwait(false);
         }
         catch (Exception e)
         {
@@ -160,26 +158,32 @@
         }
     }
 
+    /// <summary>
+    /// Sets the title of one item to its NFO title and saves it, or leaves the item alone when
+    /// there is nothing to correct. Called only by FixAsync, which guards the item and catches
+    /// whatever is thrown here.
+    /// </summary>
+    private async Task RestoreTitleAsync(Video video)
+    {
+        // Stops when the NFO gives no usable title or the name already matches ordinally: name
+        // "Film" and NFO title "Film" yield null.
+        if (MirrorTitles.Wanted(video.Name, MirrorTitles.NfoTitle(video.Path)) is not { } want)
+        {
+            return;
+        }
+
+        _logger.LogInformation("Better-Jellyfin: Titel „{Old}“ eines gespiegelten Eintrags auf „{New}“ zurückgesetzt (eingebetteter Titel der Datei)", video.Name, want);
+        video.Name = want;
+        video.SortName = null;
+        // CancellationToken.None lets the save finish even while the host is stopping.
+        await video.UpdateToRepositoryAsync(ItemUpdateType.MetadataEdit, CancellationToken.None).ConfigureAwait(false);
+    }
+
     private async Task SweepAsync()
     {
         try
         {
-            var root = Root();
-            // Covers all non-virtual movies and episodes, found recursively. Afterwards only
-            // videos without an extra type under the mirror root are kept, matching the event
-            // filter.
-            var videos = _library.GetItemList(new InternalItemsQuery
-                {
-                    IncludeItemTypes = new[] { BaseItemKind.Movie, BaseItemKind.Episode },
-                    Recursive = true,
-                    IsVirtualItem = false,
-                    DtoOptions = new DtoOptions(false)
-                })
-                .OfType<Video>()
-                .Where(v => v.ExtraType is null && MultiMapping.IsMirrored(v.Path, root))
-                .ToList();
-
-            foreach (var video in videos)
+            foreach (var video in MirroredVideos())
             {
                 // Each fix is awaited before the next starts, so items are handled one at a time,
                 // and an item that an event is fixing is skipped.
@@ -193,4 +197,26 @@
             _logger.LogDebug(e, "Better-Jellyfin: Titel gespiegelter Einträge konnten nicht geprüft werden");
         }
     }
+
+    /// <summary>
+    /// The videos the sweep goes through: all non-virtual movies and episodes, found recursively,
+    /// that IsTarget accepts. The list is complete before the first fix starts.
+    /// </summary>
+    private IReadOnlyList<Video> MirroredVideos()
+    {
+        // Resolved once, so that the whole list is filtered against the same root.
+        var root = Root();
+        var query = new InternalItemsQuery
+        {
+            IncludeItemTypes = new[] { BaseItemKind.Movie, BaseItemKind.Episode },
+            Recursive = true,
+            IsVirtualItem = false,
+            DtoOptions = new DtoOptions(false)
+        };
+
+        return _library.GetItemList(query)
+            .OfType<Video>()
+            .Where(v => IsTarget(v, root))
+            .ToList();
+    }
 }
